Level text does not survive being shown and typed back in. A percentage is displayed as "50%", but entering "50%" is rejected. A ratio entered as 1x49 comes back as a long decimal, and a very large level shows a meaningless ratio. The ratio documentation promises x/y, yet "1/8" is refused.

Whatever is displayed for a category should be accepted for that category and mean the same level. Ratios should also be accepted with a slash or a capital X, and the message for too many separators should mention slashes. Text accepted today must keep its value.

The text side of a level has two halves, one that writes a level for a category and one that reads it. They are supposed to be inverses, and at three points they are not. The properties form assigns level.Level from level.Parse with the widget's category and whatever is in the text box, so each mismatch lands on somebody editing a level. I want to treat this as one piece of work on the pair, not as three unrelated repairs.

The percentage case is the plainest. For LevelCategory.Percent the writer appends "%" to the number. The reader only singles out LevelCategory.Ratio; everything else goes straight to double.Parse, which does not accept a percent sign under its default styles. So a level of 50 is written as "50%", and reading "50%" throws a FormatException, while a bare "50" works. The reader needs a percentage branch of its own.

That branch should take one closing sign off and read the rest as a number. The level is already held in percent, so "50%" must give 50, exactly as "50" does, and not 0.5. I want that said in the comment, because dividing by a hundred is the obvious wrong guess. Trailing blanks go first, so "50% " works, and "50 %" works too because double.Parse tolerates the blank that is left. A doubled sign such as "50%%" still fails, which is right.

I considered dropping the sign from the written text instead. That would make the halves agree with less code, but it changes what people see on screen and takes away the only hint that the number is a percentage. I would rather have the reader be tolerant than the display be poorer. The sign also stays specific to the percentage category: typing "50%" for a ratio or for a plain level remains an error.

The ratio writer is subtler. It multiplies the value by 1, 2, 3 and so on up to 200 and stops when Math.Floor of the product equals the product. That demands an exact whole number from binary arithmetic. The value is usually itself the result of a division that has been rounded, and the multiplication rounds again, so the product can land just beside the whole number it should be.

Take 1x49. The reader computes 1 divided by 49, and the nearest double lies slightly below the true quotient. Multiplying it by 49 gives 0.9999999999999999, whose floor is 0, so the test fails. The multiples 98, 147 and 196 fall just short of 2, 3 and 4 in the same way. The loop runs out and the level is shown as a decimal beginning 0.0204. With the new search the product at 49 is compared to its nearest whole number, the gap is about 1e-16, and the text is "1x49".

The size of the allowance matters. Two roundings cost at most about 2.2e-16 relative to the product, so I allow 1e-15 of the product's own size. Making it relative has a useful consequence: a tiny non-zero level never passes as a ratio of 0, because its distance from 0 is the whole product. Zero itself has no distance at all and still gives "0x1". A fixed allowance would turn something like 1e-20 into "0x1", which would be false.

I also have to be sure that the looser test does not disturb texts that are right today. Two different fractions with denominators up to 200 differ by at least 1/40000, so after multiplying back they are at least 1/200 from a whole number. Even at the top of the int range the allowance is only about 2e-6. A value that matches exactly today therefore either matches at the same denominator or at a smaller one for the same fraction, which simply means lower terms. 1/8 stays "1x8" and 1/3 stays "1x3".

The third fault is the cast. For 3000000000 the first product is already whole, so the present code casts it to int, where it does not fit, and the numerator shown is meaningless. The new search checks the nearest whole number against the int range before casting and gives up if it falls outside, since a larger denominator only pushes it further. The writer then falls back to the plain decimal, "3000000000", and the reader already accepts a decimal for the ratio category.

Widening the numerator to long would be another way out, but the reader uses int.Parse for both terms, so a longer numerator would be written and then refused. Keeping both sides at int with a decimal fallback is consistent. I leave the limit of 200 alone as well: raising it would turn some levels now shown as short decimals, such as 0.004, into ratios, and nobody needs that for the text to be readable again.

On the reading side, the comments for ParseRatio describe the literal as x/y while the code splits only on a lower-case x. Someone who follows that description and enters "1/8" ends up in double.Parse and gets a FormatException. Splitting on x, X and the slash makes all three spellings give 0.125. None of these characters belongs to an ordinary decimal number, so text without a separator is still read as it is today.

Text with more than one separator keeps throwing a FormatException. Its message speaks only of x's, which would be odd for "1/2/3", so it has to mention slashes too. The other failures keep their type: a number or quotient that IsNormalDouble turns down still raises the same bare Exception. "1x0" divides to infinity and probably ends there, as it does now. Better messages may be worth having, but that is a separate matter.

The check for a usable number stands three times in this code, twice after double.Parse and once after the division. With a percentage branch there would be a fourth, so I pull it into small private static helpers. The denominator limit and the tolerance are constants local to the search and not members of the class, which also keeps them clear of whatever walks its fields. The public methods keep their names, signatures and instance form, so existing calls compile as they are.

Tests should pin the pair down together: write a level for a category, read the text back, and compare. For ratios I would run every numerator and denominator from 1 to 200 through both halves and expect the same double again, with 1x49 named explicitly. Beside that go "50%", "50 %" and "50" all giving 50, "50%%" failing, "1/8" and "1X8" giving 0.125, "1/2/3" raising FormatException, zero giving "0x1", a negative such as -0.125 giving "-1x8", and 3000000000 written as a decimal.

@@ -481,6 +481,7 @@
 			if (category == LevelCategory.Ratio) {
 				return FormatRatio(_level);
 			} else if (category == LevelCategory.Percent) {
+				// Parse takes the sign off again for this category
 				return _level.ToString() + "%";
 			} else {
 				return _level.ToString();
@@ -488,7 +489,10 @@
 		}
 
 		/// <summary>
-		/// Parses the given text according to the specified category.
+		/// Parses the given text according to the specified category. The text that
+		/// <see cref="ToString(LevelCategory)"/> gives for a category is accepted for it:
+		/// a percentage may end with a percent sign, and a ratio may be written as
+		/// described for <see cref="ParseRatio"/>.
 		/// </summary>
 		/// <param name="category">The category of level item text.</param>
 		/// <param name="text">The text to parse into a double.</param>
@@ -496,12 +500,39 @@
 		public double Parse(LevelCategory category, string text) {
 			if (category == LevelCategory.Ratio) {
 				return ParseRatio(text);
-			}
-			double val = double.Parse(text);
-			if (!BelbeNix.Controls.MathUtils.IsNormalDouble(val)) {
+			} else if (category == LevelCategory.Percent) {
+				return ParsePercent(text);
+			}
+			return ParseNumber(text);
+		}
+
+		/// <summary>
+		/// Parses a percentage with or without a closing percent sign. The result is in
+		/// percent, just like the level itself, so "50%" gives 50 and not 0.5.
+		/// </summary>
+		private static double ParsePercent(string text) {
+			string number = text.TrimEnd();
+			if (number.EndsWith("%")) {
+				number = number.Substring(0, number.Length - 1);
+			}
+			return ParseNumber(number);
+		}
+
+		/// <summary>
+		/// Parses a plain decimal number that is usable as a level.
+		/// </summary>
+		private static double ParseNumber(string text) {
+			return CheckLevel(double.Parse(text));
+		}
+
+		/// <summary>
+		/// Returns the given number, or throws if it is not usable as a level.
+		/// </summary>
+		private static double CheckLevel(double level) {
+			if (!BelbeNix.Controls.MathUtils.IsNormalDouble(level)) {
 				throw new Exception();
 			}
-			return val;
+			return level;
 		}
 
 		/// <summary>
@@ -509,38 +540,61 @@
 		/// decimal value as a string if no ratio exists.
 		/// </summary>
 		public string FormatRatio(double value) {
-			for (int multiplier=1; multiplier<=200; multiplier++) {
-				double val = value * multiplier;
-				if (Math.Floor(val) == val) {
-					return string.Format("{0}x{1}", (int)val, multiplier);
-				}
+			int numerator;
+			int denominator;
+			if (FindRatio(value, out numerator, out denominator)) {
+				return string.Format("{0}x{1}", numerator, denominator);
 			}
 			return value.ToString();
 		}
 
 		/// <summary>
-		/// Converts the given ratio literal into a double (x/y).
-		/// </summary>
-		/// <param name="text">The ratio text (x/y).</param>
+		/// Finds the ratio with the smallest denominator that stands for the given number.
+		/// </summary>
+		/// <param name="value">The number to express as a ratio.</param>
+		/// <param name="numerator">First number of the ratio, 0 if there is none.</param>
+		/// <param name="denominator">Second number of the ratio, 0 if there is none.</param>
+		/// <returns>True if there is such a ratio; false otherwise.</returns>
+		private static bool FindRatio(double value, out int numerator, out int denominator) {
+			const int maxDenominator = 200;
+			// The division that made the value and the product below are both rounded,
+			// so the product may miss the whole number by a few units in the last place
+			const double tolerance = 1e-15;
+
+			for (denominator = 1; denominator <= maxDenominator; denominator++) {
+				double product = value * denominator;
+				double nearest = Math.Round(product);
+				if (nearest < int.MinValue || nearest > int.MaxValue) {
+					// Larger denominators only take the numerator further out of range
+					break;
+				}
+				if (Math.Abs(product - nearest) <= tolerance * Math.Abs(product)) {
+					numerator = (int)nearest;
+					return true;
+				}
+			}
+			numerator = 0;
+			denominator = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the given ratio literal into a double. The two whole numbers are
+		/// separated by an x in either case or by a slash; text without a separator is
+		/// read as a decimal number.
+		/// </summary>
+		/// <param name="text">The ratio text ("1x8", "1X8" or "1/8").</param>
 		public double ParseRatio(string text) {
-			string[] parts = text.Split('x');
+			string[] parts = text.Split('x', 'X', '/');
 			if (parts.Length == 1) {
 				// This is just a decimal number, not a ratio
-				double val = double.Parse(text);
-				if (!BelbeNix.Controls.MathUtils.IsNormalDouble(val)) {
-					throw new Exception();
-				}
-				return val;
+				return ParseNumber(text);
 			} else if (parts.Length == 2) {
 				int x = int.Parse(parts[0].Trim());
 				int y = int.Parse(parts[1].Trim());
-				double ratio = (double)x / (double)y;
-				if (!BelbeNix.Controls.MathUtils.IsNormalDouble(ratio)) {
-					throw new Exception();
-				}
-				return ratio;
+				return CheckLevel((double)x / (double)y);
 			} else {
-				throw new FormatException("Too many x's");
+				throw new FormatException("Too many x's or slashes");
 			}
 		}
 		#endregion
